A shipment or receipt line whose item or warehouse is not yet known locally is skipped when it is mirrored into ICSSSD. Once the time cutoff has moved past it, adding the item or warehouse does not bring it back; only another change to the line in the ERP does. The warehouse then works without a document that exists.

Each run should also insert lines that are missing from ICSSSD and can now be matched, including rows deleted locally while the ERP line remains. It must not reach back before the tenant's oldest job-created row, and existing rows must not be touched by this.

The tenant script stages the unioned ERP lines into #TempSO under one condition, t.MTIME>=@LastTime. Every step that writes lines after that works from #TempSO, so a line that fails this condition does not exist for the update or the insert of that run. That is fine for lines already mirrored, and wrong for lines that were staged once but could not be written.

The loss happens further down. The update and the insert both use inner joins to ICSINVENTORY on the item code and to LantaviaWarehouse on the warehouse code. If either is missing locally, the line falls out of both statements without an error. The script still completes, and the cutoff behind @LastTime probably advances from what was staged; that happens inside LANTAVIAHelper.Time, so it has to be checked there.

MTIME is a time carried by the ERP line. Creating a warehouse on the local side does not alter it. So the event that would make the line writable is exactly the event the staging condition cannot notice. Only someone editing the line in the ERP again would bring it back.

Take a line changed at 09:00 with warehouse W9, which LantaviaWarehouse does not know, and another line changed at 09:30 that is mirrored normally. Suppose the next run's cutoff is 09:30, and W9 is created locally at 14:00. Under the present lines the test is 09:00>=09:30, which is false on every later run, so the first line never reaches ICSSSD.

With the new condition the same line is judged differently. If the oldest job-created row of the tenant has a CreationTime of 08:00, then 09:00 lies inside the window, no ICSSSD row carries its SSDDetailID, and both the item and W9 are found. It is staged and inserted on the first run after 14:00. On the run after that it has a row, so the NOT EXISTS test drops it and nothing happens twice.

The obvious shortcut is to widen the existing condition with an OR. I do not want that, because the staged table is also handed by name to Time. If the cutoff is derived from #TempSO, mixing in old lines could pull it backwards. Keeping the main script's text as it is, and running the catch-up as a second script that never goes through Time, leaves the cutoff alone whatever Time does with the table.

Turning the inner joins into left joins is the other option the code suggests. That would write rows with an empty WarehouseId or InventoryId, and whatever reads ICSSSD probably expects both. A late but complete row is safer than an early incomplete one, so the joins stay.

For two scripts to agree, they have to share their parts. I cut the staging text at its WHERE, so source, a condition and stage join into the full statement. With ChangedFilter in the middle the result is the same text that Time receives today. The extension step becomes its own method, and the line insert is held in a variable, so both scripts use one definition of each and cannot drift apart when a column is added.

The window needs a lower bound. Without one, the first run would pull in every old ERP line that has a known item and warehouse, including history from before the tenant was ever mirrored. The insert stores MTime as CreationTime, so the smallest CreationTime among rows created by 'job' tells how far back the mirror really goes. If a tenant has no such row, MIN gives NULL, the comparison is not true, and the catch-up stages nothing.

That bound has a cost I accept: a skipped line older than the oldest mirrored row stays out. Another limit is an existing row whose ERP line moves to an unknown warehouse. It already has a row, so the catch-up ignores it and its update is still missed until the line changes again. Solving that needs a comparison of contents, which is a different job.

Rows deleted from ICSSSD locally while the ERP line still qualifies do come back, since the only question asked is whether a row exists. I consider that right for a mirror, but it is a visible change. The same goes for a line that first meets the source conditions after the cutoff has passed its MTIME: it is now picked up too. Lines that vanished from the ERP cannot return, because they are not in the source at all.

The catch-up runs after the main script, in the same per-tenant try. By then the newly changed lines already have rows, so the second script usually finds nothing and stops at the RETURN in stage before the extension and insert steps. When it stops there its temp tables are not dropped by the script, but the main script already ends the same way when nothing changed. It reads the union a second time, which is the price; the condition on MTIME sits outside the union, so probably neither script gets much help from an index.

If the main script throws, the catch-up is skipped and the tenant is logged as before. It would most likely fail for the same reason, for instance a configured column that does not resolve in the union. If only the catch-up throws, the main script has already been executed, and the next run tries the missing lines again. The new script needs no delete and no update: every staged line lacks a row, so an update would match nothing. I separate the pieces with line breaks, since the extension text ends in IS NULL and must not run into the next statement.

A test against a scratch database should pin down four things. A line with an unknown warehouse is absent after one run and present after the warehouse is added, without touching the ERP line. A second run adds no duplicate. A line older than the tenant's oldest job row stays out. An existing row keeps its values when only the catch-up has work to do. It is also worth checking that the text given to Time is identical to the present one, because that is what keeps the ordinary mirroring unchanged.

@@ -2,10 +2,13 @@
  * Mirrors ERP shipment lines and receipt lines of ReceivementType 2 into the ICSSSD table, tenant
  * by tenant. Execute(context) takes a static lock and calls the parameterless Execute, which reads
  * the tenant list. For each tenant, it first turns a column configuration into extra SELECT
- * columns, then builds one T-SQL script. The script unions both line sources into #TempSO, adds
+ * columns, then builds the main T-SQL script. It unions both line sources into #TempSO, adds
  * new attribute combinations to LANTAVIAExtension, deletes rows whose ERP line is gone, and
  * updates matching rows before inserting new ones. The same configuration rows also extend the
  * update and insert mappings, so the staged extra columns are written through to ICSSSD.
+ * A second, catch-up script then inserts lines that an earlier run had to skip, for example
+ * because their item or warehouse was not known yet. It is built from the same parts as the main
+ * script, but selects lines by their absence from ICSSSD instead of by their change time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
     {
         private static readonly Object key = new Object();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Both filters are conditions on the unioned ERP lines, alias t, whose MTIME is the change
+        // time of the ERP line. The main script takes the lines changed since the last run.
+        private const string ChangedFilter = "t.MTIME>=@LastTime";
+
+        // The catch-up script takes lines without an ICSSSD row whose item and warehouse are both
+        // known by now, whatever the last run's cutoff is. It starts at the oldest row this job
+        // has created for the tenant, so history from before the mirroring began stays out. With
+        // no such row MIN gives NULL and no line is taken. {0} is the tenant id.
+        private const string CatchUpFilter = @"t.MTIME>=(SELECT MIN(m.CreationTime) FROM ICSSSD m WHERE m.TenantId='{0}' AND m.CreatorUserId='job')
+                                AND NOT EXISTS(SELECT 1 FROM ICSSSD s WHERE s.SSDDetailID=t.SSDDetailID AND s.TenantId='{0}')
+                                AND EXISTS(SELECT 1 FROM ICSINVENTORY i WHERE i.ItemCode=t.InvCode AND i.TenantId='{0}')
+                                AND EXISTS(SELECT 1 FROM LantaviaWarehouse w WHERE w.WarehouseCode=t.WarehouseCode AND w.TenantId='{0}')";
+
         /// <summary>
         /// Exceptions are logged and not rethrown, so none reach the scheduler.
         /// </summary>
@@ -45,6 +62,44 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the step that adds the tenant's new attribute combinations from #TempExtension to
+        /// LANTAVIAExtension. The main script and the catch-up script both need it before they
+        /// write lines, because a line is only written when its Colspan is found there.
+        /// </summary>
+        private static string ExtensionSQL(string tenantId)
+        {
+            // Maps LANTAVIAExtension columns to expressions over #TempExtension alias a; the audit
+            // columns take constants, and the tenant id is spliced in as a quoted literal.
+            Dictionary<string, string> columnMapping = new Dictionary<string, string>();
+            columnMapping.Add("BatchCode", "a.cBatch");
+            columnMapping.Add("version", "a.version");
+            columnMapping.Add("brand", "a.brand");
+            columnMapping.Add("ProjectCode", "a.ProjectCode");
+            columnMapping.Add("cFree1", "a.cFree1");
+            columnMapping.Add("cFree2", "a.cFree2");
+            columnMapping.Add("cFree3", "a.cFree3");
+            columnMapping.Add("cFree4", "a.cFree4");
+            columnMapping.Add("cFree5", "a.cFree5");
+            columnMapping.Add("cFree6", "a.cFree6");
+            columnMapping.Add("cFree7", "a.cFree7");
+            columnMapping.Add("cFree8", "a.cFree8");
+            columnMapping.Add("cFree9", "a.cFree9");
+            columnMapping.Add("cFree10", "a.cFree10");
+            columnMapping.Add("Colspan", "a.Colspan");
+            columnMapping.Add("CreationTime", "GetDate()");
+            columnMapping.Add("CreatorUserId", "'job'");
+            columnMapping.Add("CreatorUserName", "'job'");
+            columnMapping.Add("TenantId", "'" + tenantId + "'");
+
+            // Adds only the tenant's new combinations: the LEFT JOIN rebuilds the '~' key from the
+            // parts and keeps the rows that have no match in b. Every staged part is ISNULL'd or a
+            // literal, so none is NULL and the rebuilt key equals Colspan.
+            return LANTAVIAHelper.InsertSQL("LANTAVIAExtension", columnMapping) + @"#TempExtension a
+                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
+                        WHERE b.Colspan IS NULL";
         }
 
         /// <summary>
@@ -101,9 +156,9 @@
 						// Status 3 and SplitFlag 0 or 2; they reach the sales order number through
 						// A14 to A15. UNION ALL needs matching column lists, and {2} goes into
 						// both branches, so each configured ERPColumn must resolve in both, where
-						// A1 and A2 name different tables. The @LastTime cutoff is applied once,
-						// after the union.
-						string sql = @"SELECT distinct * into #TempSO FROM (
+						// A1 and A2 name different tables. The text stops at the WHERE after the
+						// union, so that each script can put its own filter there.
+						string source = @"SELECT distinct * into #TempSO FROM (
                                        							 SELECT A1.DocNo AS SSDCode,
                                         CAST(A2.DocLineNo AS NVARCHAR(50)) AS Sequence,
                                         ISNULL(A2.SONo,'') AS SDNCode,
@@ -216,7 +271,10 @@
                                 WHERE A1.ReceivementType=2 AND A1.Status=3 AND A10.ID='{3}'
                                 AND (A2.SplitFlag=0 OR A2.SplitFlag=2)
                                 ) t
-                                where t.MTIME>=@LastTime
+                                where ";
+						// Follows the filter in both scripts: builds the Colspan key, stages the
+						// attribute combinations and ends the script when no line was taken.
+						string stage = @"
 
                                   update #TempSO set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
                                 select distinct
@@ -226,42 +284,13 @@
 
                                         IF NOT EXISTS(SELECT * FROM #TempSO)
                                         RETURN";
-					// The string that Time returns becomes the base that every later step is
-					// appended to. Its RETURN ends the batch when #TempSO is empty, so the steps
-					// below run only when lines changed.
-					sql = LANTAVIAHelper.Time(jobname, key, TenantId, sql, "#TempSO");
-
-					// Maps LANTAVIAExtension columns to expressions over #TempExtension alias a;
-					// the audit columns take constants, and TenantId is spliced in as a quoted
-					// literal.
-					Dictionary<string, string> columnMapping = new Dictionary<string, string>();
-					columnMapping.Add("BatchCode", "a.cBatch");
-                    columnMapping.Add("version", "a.version");
-                    columnMapping.Add("brand", "a.brand");
-                    columnMapping.Add("ProjectCode", "a.ProjectCode");
-					columnMapping.Add("cFree1", "a.cFree1");
-					columnMapping.Add("cFree2", "a.cFree2");
-					columnMapping.Add("cFree3", "a.cFree3");
-					columnMapping.Add("cFree4", "a.cFree4");
-					columnMapping.Add("cFree5", "a.cFree5");
-					columnMapping.Add("cFree6", "a.cFree6");
-					columnMapping.Add("cFree7", "a.cFree7");
-					columnMapping.Add("cFree8", "a.cFree8");
-					columnMapping.Add("cFree9", "a.cFree9");
-					columnMapping.Add("cFree10", "a.cFree10");
-					columnMapping.Add("Colspan", "a.Colspan");
-					columnMapping.Add("CreationTime", "GetDate()");
-					columnMapping.Add("CreatorUserId", "'job'");
-					columnMapping.Add("CreatorUserName", "'job'");
-					columnMapping.Add("TenantId", "'" + TenantId + "'");
-
-					// Adds only the tenant's new combinations: the LEFT JOIN rebuilds the '~' key
-					// from the parts and keeps the rows that have no match in b. Every staged part
-					// is ISNULL'd or a literal, so none is NULL and the rebuilt key equals
-					// Colspan.
-					sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", columnMapping) + @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
-                        WHERE b.Colspan IS NULL";
+					// The string that Time returns becomes the base of the main script. Its RETURN
+					// ends the batch when #TempSO is empty, so the steps appended to it run only
+					// when lines changed.
+					string sql = LANTAVIAHelper.Time(jobname, key, TenantId, source + ChangedFilter + stage, "#TempSO");
+
+					string extensionSql = ExtensionSQL(TenantId);
+					sql += extensionSql;
 
 					// Gathers this tenant's rows whose ERP line has disappeared, then deletes
 					// them. Type '1' rows are checked against SM_ShipLine and Type '2' rows
@@ -289,7 +318,7 @@
 					// Quantity keeps its sign while WarehouseQuantity takes the absolute value, so
 					// an ERP quantity of -5 is stored as -5 and 5. WarehouseId comes from the
 					// joined warehouse table e.
-					columnMapping = new Dictionary<string, string>();
+					Dictionary<string, string> columnMapping = new Dictionary<string, string>();
 					columnMapping.Add("SSDCode", "a.SSDCode");
 					columnMapping.Add("Sequence", "a.Sequence");
 					columnMapping.Add("SDNCode", "a.SDNCode");
@@ -323,7 +352,8 @@
 					// Updates ICSSSD rows matched on SSDDetailID and tenant. The inner joins
 					// require the Colspan in LANTAVIAExtension, the item code in ICSINVENTORY and
 					// the warehouse code in LantaviaWarehouse. A line whose warehouse is unknown
-					// or null is neither updated nor inserted.
+					// or null is neither updated nor inserted by this script. If it has no row
+					// yet, the catch-up script below inserts it once item and warehouse are known.
 					sql += LANTAVIAHelper.UpdateSQL("ICSSSD", columnMapping) + @" #TempSO a
                             INNER JOIN ICSSSD b ON a.SSDDetailID=b.SSDDetailID and a.TenantId=b.TenantId
                              inner join LANTAVIAExtension c on a.Colspan=c.Colspan  and a.TenantId=c.TenantId
@@ -336,19 +366,23 @@
 					// starts both at 0 and takes the ERP change time as CreationTime.
 					columnMapping.Add("SSDQuantity", "0");
 					columnMapping.Add("InitialQuantity", "0");
+					// CatchUpFilter reads CreationTime back as the start of its window, so it has
+					// to stay the ERP change time.
 					columnMapping.Add("CreationTime", "a.MTime");
 					columnMapping.Add("CreatorUserId", "'job'");
 					columnMapping.Add("CreatorUserName", "'job'");
 					columnMapping.Add("TenantId", "'" + TenantId + "'");
-					// Inserts only lines that have no ICSSSD row yet, so in one run a line is
-					// either updated above or inserted here, never both.
-					sql += LANTAVIAHelper.InsertSQL("ICSSSD", columnMapping) + @"  #TempSO a
+					// Inserts only lines that have no ICSSSD row yet, so in the main script a line
+					// is either updated above or inserted here, never both. The catch-up script
+					// uses the same statement.
+					string insertSql = LANTAVIAHelper.InsertSQL("ICSSSD", columnMapping) + @"  #TempSO a
                             LEFT JOIN ICSSSD b ON a.SSDDetailID=b.SSDDetailID and a.TenantId=b.TenantId
                             inner join LANTAVIAExtension c on a.Colspan=c.Colspan  and a.TenantId=c.TenantId
                             INNER JOIN ICSINVENTORY d ON a.InvCode=d.ItemCode   and a.TenantId=d.TenantId                         
                             INNER JOIN LantaviaWarehouse e ON a.WarehouseCode=e.WarehouseCode   and a.TenantId=e.TenantId
                             WHERE b.SSDDetailID IS NULL and a.TenantId='" + TenantId + @"' 
                             ";
+					sql += insertSql;
 					// The temp tables are dropped at the end of the script, after all steps that
 					// read them have run.
 					sql += @" DROP TABLE #TempSO";
@@ -362,6 +396,19 @@
 					// The script runs on the local connection; ERP tables are reached only through
 					// the {1}.dbo prefix.
 					LANTAVIAHelper.ExecuteDate(conn, sql);
+
+					// The catch-up script runs after the main one, so newly changed lines already
+					// have their rows and only lines skipped earlier are left. It does not go
+					// through Time, so it neither reads nor moves the cutoff of the main script.
+					// Every line it stages lacks an ICSSSD row, so it needs no update step. The
+					// line breaks keep the joined statements apart.
+					string catchUpSql = source + CatchUpFilter + stage + @"
+                            " + extensionSql + @"
+                            " + insertSql + @"
+                            DROP TABLE #TempSO
+                            DROP TABLE #TempExtension";
+					catchUpSql = string.Format(catchUpSql, TenantId, DBName, mapColumn, ErpID);
+					LANTAVIAHelper.ExecuteDate(conn, catchUpSql);
 					}
 					catch (Exception ex)
 					{
